Every wireless command assumes that its reply carries the request code plus one. A command whose device answers with a different code cannot be described, so its reply is set up with the wrong code. Subclasses need a way to state the expected response code, while all existing commands keep the plus-one default.

The constructor builds the Request from the given CommandCode. It always derives the Response code by casting the request code to a byte, adding one and casting back. The comment beside it spells out the rule: request 0x10 expects 0x11, and 0xFF wraps to 0x00. That works only while every exchange follows the pattern. A subclass has no way to say that its reply comes back under another code. The ResponseCommand is probably what the driver checks when it calls Response.Validate, so a mismatched code most likely makes a correct reply fail. The only way around it today is to pick a fake request code, and that would also change the byte the driver sends.

I add an optional trailing parameter to the internal constructor, a nullable CommandCode that defaults to null. When it is null, the response code comes from the same plus-one rule as now. When it is set, that code is used as given. I put it last so existing subclass calls still compile and still mean the same thing, whether they pass just the code or also hasErrorCode and oneWay. I considered making the response code a virtual property that subclasses override, the way NumberOfRetries works. I rejected that because the ResponseCommand is created inside the constructor, and calling a virtual member there would run an override before the subclass has finished constructing. A constructor argument fits how Request and Response are built today.

I move the plus-one rule into a small private static helper with the same comment and the same arithmetic, so the default has a name. Request 0x10 with no explicit code still gives 0x11, and 0xFF still gives 0x00. Request 0x10 with an explicit 0x20 gives a Response with 0x20, while DataToSend and Request.CommandCode still use 0x10. Sequence numbering, OneWay, hasErrorCode and RoundTripTimer are unaffected.

A test should pin down three cases: the default still wraps 0xFF to 0x00, an explicit code is passed through unchanged, and hasErrorCode still reaches the ResponseCommand when an explicit code is given.

@@ -14,13 +14,12 @@
 {
   public abstract class WirelessCommand
   {
-    internal WirelessCommand(CommandCode requestCommandCode, Boolean hasErrorCode = true, Boolean oneWay = false)
+    internal WirelessCommand(CommandCode requestCommandCode, Boolean hasErrorCode = true, Boolean oneWay = false, CommandCode? responseCommandCode = null)
     {
       OneWay = oneWay;
       Request = new RequestCommand(requestCommandCode);
-      // The response code is the request code plus one, wrapped to a byte. For example, request
-      // 0x10 expects response 0x11, and 0xFF wraps to 0x00.
-      Response = new ResponseCommand((CommandCode)(byte)(((byte)requestCommandCode) + 1), hasErrorCode);
+      // A subclass may name the response code itself; otherwise the default rule applies.
+      Response = new ResponseCommand(responseCommandCode ?? DefaultResponseCode(requestCommandCode), hasErrorCode);
       RoundTripTimer = new Stopwatch();
     }
 
@@ -100,5 +99,14 @@
         SequenceNumber.Response = sequenceNumber;
       }
     }
+
+    /// <summary>
+    /// The response code is the request code plus one, wrapped to a byte. For example, request
+    /// 0x10 expects response 0x11, and 0xFF wraps to 0x00.
+    /// </summary>
+    private static CommandCode DefaultResponseCode(CommandCode requestCommandCode)
+    {
+      return (CommandCode)(byte)(((byte)requestCommandCode) + 1);
+    }
   }
 }
